The call pickup toast describes only the first call of a pickup feature, even when the feature carries several. A user who sees one caller and one line owner cannot tell that more calls are waiting to be picked up.

When there are further calls, the line owner text should end with how many, in a short form such as "(+2)" that needs no translation. With a single call the text must read exactly as it does today. When the line owner is unknown, the text stays the bare label and the owner still counts as absent.

LineOwner takes the called name and number from callInfoList[0], joins them, and puts the String_LabelCallFor text in front. The comment beside it says openly that only the first entry is shown. Nothing in that text depends on how long the list is, so a feature with three calls and a feature with one produce the same words. The information is already in the view model's hands; it is simply dropped before it reaches the user.

The line owner text is the best place for the hint. A separate property on its own would do nothing until some view binds it, whereas LineOwner is already announced through OnPropertyChanged and presumably already displayed by the toast. A suffix of the form "(+2)" is also language neutral, so I need no new resource string. I considered listing every call, but that would turn a small toast into a list and needs layout work that does not belong here.

The awkward part is IsLineOwnerPresent. It decides whether an owner exists by comparing the finished LineOwner text with the label plus one space, and its own comment warns that any change to the format must be matched there. Adding a variable ending to that text makes such a comparison more brittle still. I would rather ask the real question: is the joined name and number empty? So the joining moves into a private helper, GetLineOwnerNameAndNumber, which both properties use. The answers do not change, because the old comparison matches only when the part after the label is empty.

This also settles the order of evaluation. LineOwner can consult IsLineOwnerPresent before adding the suffix, since the latter now depends on the helper and no longer on LineOwner. Keeping the old comparison while calling it from LineOwner would recurse without end, so the two changes belong together.

Take a feature with three entries whose first has called name "Ann" and called number "100". Today LineOwner gives the label followed by " Ann 100", and the other two calls leave no trace. Afterwards it gives the label followed by " Ann 100 (+2)". With only that first entry, the count is 0 and the text remains the label followed by " Ann 100".

Now take two entries where the first has a null name and an empty number. The helper returns an empty string, IsLineOwnerPresent is false, and LineOwner stays the label plus a single space, as at present. I leave the count out here on purpose: "(+1)" directly behind a label with no owner would read as if it were the owner. The price is that the hint is missing in that case, which I accept, since the text is probably hidden then anyway. The count itself is still available through AdditionalCallCount, should a view want to show it elsewhere.

AdditionalCallCount is the list length minus one. That rests on the guarantee, stated in the present comment, that Update leaves at least one entry, so it cannot go negative through that route. It also assumes that every entry is a real call and not an empty slot; that is probably so, but it should be checked against whatever fills callInfoList. The property is public and gets its own change notification, because the comment above the notifications asks that of every computed property. The toast control creates this view model from a feature, calls Update with later ones and reads Feature back, and none of that is affected.

A test should pin the text for one, two and three entries, with the owner given by name only, by number only and by both. It should check that an owner made of nulls or blanks yields the bare label and a false IsLineOwnerPresent even with several calls. Finally, it should update from a three-call feature to a one-call feature and see the suffix disappear, with notifications raised for both LineOwner and AdditionalCallCount.

@@ -37,6 +37,7 @@
                 // here.
                 this.OnPropertyChanged("LineOwner");
                 this.OnPropertyChanged("IsLineOwnerPresent");
+                this.OnPropertyChanged("AdditionalCallCount");
                 this.OnPropertyChanged("CallingName");
                 this.OnPropertyChanged("IsCallingNamePresent");
                 this.OnPropertyChanged("CallingNumber");
@@ -51,14 +52,16 @@
         {
             get
             {
-                // Only the first call-info entry is shown; Update guarantees the list has at least
-                // one.
-                string calledName = this.feature.callInfoList[0].called_name ?? string.Empty;
-                string calledNumber = this.feature.callInfoList[0].called_num ?? string.Empty;
-                // Example: name "Ann" and number "" give "Ann " which trims to "Ann"; both empty
-                // give an empty string, leaving the label followed by a single space.
-                string nameAndNumber = calledName.Trim() + " " + calledNumber.Trim();
-                return string.Format("{0} {1}", Utility.GetResourceString("String_LabelCallFor"), nameAndNumber.Trim());
+                string text = string.Format("{0} {1}", Utility.GetResourceString("String_LabelCallFor"), this.GetLineOwnerNameAndNumber());
+
+                // Further calls are only hinted at, e.g. "(+2)", and only behind a known owner;
+                // without one the label stays alone, followed by a single space.
+                if (this.IsLineOwnerPresent && this.AdditionalCallCount > 0)
+                {
+                    text = string.Format("{0} (+{1})", text, this.AdditionalCallCount);
+                }
+
+                return text;
             }
         }
 
@@ -72,9 +75,7 @@
         {
             get
             {
-                // Relies on the exact format above: with no name and no number the result is the
-                // label plus one space, so any change to that format must be matched here.
-                return !LineOwner.Equals(Utility.GetResourceString("String_LabelCallFor") + " ");
+                return !string.IsNullOrEmpty(this.GetLineOwnerNameAndNumber());
             }
         }
 
@@ -129,6 +130,17 @@
                 return !string.IsNullOrEmpty(this.CallingNumber);
             }
         }     
+
+        /// <summary>
+        /// Gets the number of calls in the feature beyond the first one, whose details are shown.
+        /// </summary>
+        public int AdditionalCallCount
+        {
+            get
+            {
+                return this.feature.callInfoList.Length - 1;
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -145,6 +157,20 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Gets the called name and number of the first call, without the label.
+        /// </summary>
+        /// <returns>The trimmed name and number, or an empty string if both are missing.</returns>
+        private string GetLineOwnerNameAndNumber()
+        {
+            // Only the first call-info entry is described; Update guarantees the list has at
+            // least one.
+            string calledName = this.feature.callInfoList[0].called_name ?? string.Empty;
+            string calledNumber = this.feature.callInfoList[0].called_num ?? string.Empty;
+            // Example: name "Ann" and number "" give "Ann " which trims to "Ann".
+            return (calledName.Trim() + " " + calledNumber.Trim()).Trim();
+        }
 
         /// <summary>
         /// Updates the dispaly with the given  call pick item.
